When a question fails to render, the live preview hides itself and never says why. The exception is discarded, the control stays invisible with its layout suspended, and later refreshes are skipped because the panel is no longer visible. Someone designing a survey sees an empty area and cannot tell a broken question from a preview that is switched off.

A failed render should leave the preview visible and show a short message with the reason in place of the question. Once the question is corrected, the normal preview should come back on the next update, including for questions that use rich text.

RenderQuestion starts by switching off visibility handling, setting Visible to false and suspending layout on panelMain and panelQuesText. All of that has to be undone before the method ends. The comment there says the original visibility is restored on both exit paths, but there is a third way out. The catch block only calls inException.ToString(), which has no effect, and its own comment says exceptions are swallowed. On that route nothing makes the control visible again and nothing resumes the two layouts.

The damage outlasts the one bad render. The body of the method runs only if EffectiveActive && Visible holds, and after a failure Visible is false. A later call for the same question, or for a perfectly good one, skips the body until something else makes the panel visible. So the error is silent and it also blocks the ordinary route to recovery.

Take a visible panel and a question whose renderer throws an InvalidOperationException with the message "No topics". Today Visible goes from true to false, both panels are left with a pending suspend, and the text "No topics" goes nowhere. With the new code the catch block passes the exception and visabilityState to a helper. Both layouts are resumed, the control is visible again, and the panel reads "The preview could not be shown." with "No topics" on the next line.

I considered moving the resume calls and the visibility reset into the finally block, so that all exits share them. I decide against it because resuming a layout can run layout code, and an exception raised inside finally would leave RenderQuestion instead of being caught. Handling it on the failure route keeps the successful route as it is. In the helper I call ResumeLayout(false), so the layout that may just have failed is not run again at once. panelMain is hidden at that point anyway, so it has no need of one.

The obvious place for the message is the existing lblError, but that label belongs to whichever renderer is attached. It also sits inside panelMain along with whatever the failed renderer left behind. I prefer a separate label directly on the control, occupying the area of panelMain, with panelMain hidden while the label shows. The question area then holds either a preview or an explanation, never a half-built mixture. The new label gets UseMnemonic = false, because exception text may contain an ampersand that should appear literally.

A failed render also leaves mQuestion in doubt. If the constructor throws, the field still holds the previous renderer, and if attaching throws, it holds one that is only partly connected. The helper therefore detaches whatever is there and sets the field to null. Detaching something in that state could itself throw, so it has its own try block, and the message appears regardless. I detach before clearing the field because detaching may touch shared controls whose handlers probably still expect mQuestion to be set.

Clearing the field matters for UpdateQuestion too. It does a full render at once when lblQText.Visible ^ !inQues.EffectiveUseRTF is true, and otherwise replaces the text and does a full render only if the height of lblQText changed. After a failure the label is not visible, because panelMain is hidden. For a plain-text question that gives false ^ true, which is true, so it renders again. For a rich-text question it gives false ^ false, which is false, so unless the height of lblQText changed, only hidden text would be updated and the message could remain after the question is fixed. Treating a null mQuestion as a reason to render covers both. It also means that an update arriving before any renderer exists does a full render, which is the sensible result when there is nothing to update in place.

The message has to disappear again at the right moments. Every render hides it at the start, so a success shows only the question and a second failure shows only the new reason. The done screen hides it as well, since its stated purpose is to leave only the navigator, and a leftover error would contradict that.

Visibility handling is still off when the helper restores Visible, because the finally block runs after the catch block. Making the control visible therefore does not start a nested render that would fail in the same way. The restore sits in a try block too, so RenderQuestion still does not throw when showing the message goes wrong. The preview control that owns this panel sets IsActive and calls Init and InitOptions, and none of those calls needs to change.

A test should use a question whose renderer throws and check that the panel is still visible, that the message contains the exception text, and that panelMain is hidden. It should then correct the question through UpdateQuestion, once with EffectiveUseRTF false and once with it true, and expect the normal preview and no message each time. A last case should call Done after a failure and expect the message to be gone.

@@ -61,6 +61,11 @@
         private System.Windows.Forms.Panel panelMain;
         private SurveyToGo.ControlLib.Pocket.MyScrollablePanel panelQuesText;
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Shown in place of panelMain when a render fails. Created in the constructor, like the
+        /// navigator.
+        /// </summary>
+        private System.Windows.Forms.Label lblRenderError;
 
         /// <summary>
         /// Combined with mAutoPreview in EffectiveActive; neither flag alone enables rendering.
@@ -109,6 +114,14 @@
             navigator.Index = 1;
             navigator.DisplayIdx = navigator.Index;
             this.Controls.Add(navigator);
+
+            // Lies over the area of panelMain, which is hidden whenever this label is shown.
+            lblRenderError = new System.Windows.Forms.Label();
+            lblRenderError.UseMnemonic = false;
+            lblRenderError.Bounds = new Rectangle(5,8,this.Width - 10,216);
+            lblRenderError.ForeColor = System.Drawing.Color.Firebrick;
+            lblRenderError.Visible = false;
+            this.Controls.Add(lblRenderError);
         }
 
         public void Init(SurveyEngine inSurveyEngine)
@@ -423,10 +436,11 @@
                 if (EffectiveActive && Visible)			
                 {
                     mHandleVisabilityChange = false;
-                    // The control is hidden and layout suspended while the renderer is rebuilt.
-                    // The original visibility, captured in visabilityState, is restored on both
-                    // exit paths.
+                    // While the renderer is rebuilt, the control is hidden and layout suspended.
+                    // The original visibility, captured in visabilityState, is restored on every
+                    // exit path, including a failed render.
                     Visible = false;
+                    lblRenderError.Visible = false;
                     panelMain.SuspendLayout();
                     panelQuesText.SuspendLayout();
 
@@ -531,9 +545,10 @@
             }
             catch (Exception inException)
             {
-                // Exceptions are swallowed; finally turns visibility handling back on even when
-                // rendering fails.
-                inException.ToString();
+                // The failure is shown in the panel instead of being thrown. Visibility handling
+                // is still off here, so showing the panel again does not start a nested render;
+                // finally turns it back on.
+                ShowRenderError(inException, visabilityState);
             }
             finally
             {
@@ -542,7 +557,44 @@
         }
 
         /// <summary>
-        /// Exceptions from rendering are ignored, as in the other update paths.
+        /// Undoes a failed render and shows its reason in place of the question. The renderer is
+        /// dropped, so that UpdateQuestion renders from scratch the next time.
+        /// </summary>
+        private void ShowRenderError(Exception inException, bool inVisible)
+        {
+            try
+            {
+                if (mQuestion != null)
+                {
+                    mQuestion.Dettach();
+                }
+            }
+            catch (Exception inDettachException)
+            {
+                // A partly attached renderer may fail here; the message is still shown.
+                inDettachException.ToString();
+            }
+            mQuestion = null;
+
+            try
+            {
+                panelMain.Visible = false;
+                // No immediate layout, since that may be what failed.
+                panelQuesText.ResumeLayout(false);
+                panelMain.ResumeLayout(false);
+                lblRenderError.Text = "The preview could not be shown." + Environment.NewLine + inException.Message;
+                lblRenderError.Visible = true;
+                this.Visible = inVisible;
+            }
+            catch (Exception inShowException)
+            {
+                inShowException.ToString();
+            }
+        }
+
+        /// <summary>
+        /// RenderQuestion shows its own failures in the panel. Any other exception is ignored, as
+        /// in the other update paths.
         /// </summary>
         virtual public void UpdateChapter(Chapter inChapter)
         {
@@ -575,7 +627,9 @@
                     // example, label visible with EffectiveUseRTF true gives true ^ false, a full
                     // render. Label visible with RTF off gives true ^ true, an in-place text
                     // update.
-                    if ( lblQText.Visible ^ !inQues.EffectiveUseRTF )
+                    // Without a renderer, as after a failed render, there is nothing to update in
+                    // place, so that is a full render too.
+                    if ( mQuestion == null || (lblQText.Visible ^ !inQues.EffectiveUseRTF) )
                     {
                         RenderQuestion(inQues);
                     }
@@ -638,6 +692,7 @@
         protected virtual void DisplayDoneScreen()
         {
             panelMain.Visible = false;
+            lblRenderError.Visible = false;
         }
 
         private void checkNoAnswer_CheckStateChanged(object sender, System.EventArgs e)
